ColorRGB.FromHSL and FromHSLA only behave for inputs strictly inside their documented ranges. A hue of exactly 1, which is the same colour as 0, comes back as a flat grey instead of red, and so does any hue outside 0..1. Alpha is clamped only at the top, so a negative alpha throws. Saturation or luminosity a little outside 0..1 either throws OverflowException or gives a distorted colour. Hue should wrap around the colour wheel, and saturation, luminosity and alpha should be held to 0..1, so that every finite input gives a sensible colour. In-range results must not change.

FromHSLA does the real work and FromHSL just passes alpha 1 to it. The only input guard today is `if (A > 1) A = 1`. The comment above it already admits that a negative alpha still reaches Convert.ToByte and throws. Hue, saturation and luminosity go into the arithmetic untouched.

The hue handling is the clearest fault. H is multiplied by 6 and truncated to pick a sextant from 0 to 5. When H is exactly 1, the sextant is 6. No case matches, so r, g and b keep their starting value L. The existing comment says this, and says the same happens for any H outside 0..1. FromHSL(1, 1, 0.5) gives temp2 = 0.5 * 2 = 1 and temp1 = 0, and then falls through the switch. Each channel is 0.5 * 255 = 127.5, which Convert.ToByte rounds to 128, so the result is (128, 128, 128). Hue 1 is the same point on the wheel as hue 0, which gives (255, 0, 0). A caller stepping hue from 0 to 1 inclusive, or adding an offset to a hue, gets a grey at the end of the sweep or past it.

Saturation and luminosity fail in two ways. Outside 0..1, temp1 or temp2 can leave 0..1, and Convert.ToByte throws for anything outside 0..255. The comment at the conversion blames a negative S for pushing a channel below zero. Working it through, S above 1 is what pushes below zero, and a negative S can push above 255. FromHSL(0, 3, 0.25) gives temp2 = 0.25 * 4 = 1 and temp1 = 0.5 - 1 = -0.5, so blue is -127.5 and the call throws. FromHSLA(0, -2, 0.75, 1) gives temp2 = 0.25 and temp1 = 1.25, so blue is 318.75 and it throws too. Some out-of-range values do not throw and are simply wrong. FromHSL(0, -0.5, 0.5) gives temp2 = 0.25 and temp1 = 0.75, so r = 0.25 and g = b = 0.75: a cyan of (64, 191, 191) from a request for red. L above 1 with S = 0 gives temp2 = L, so every channel is above 255 and the call throws.

Hue is cyclic, so it should wrap, not clamp. Clamping would be wrong twice. A clamped hue of 1 still gives sextant 6 and the grey. Clamping -0.25 to 0 would give red, when -0.25 is a quarter turn back from red and the same hue as 0.75. I wrap with `hue - Math.Floor(hue)`. That maps 1 to 0, 1.25 to 0.25 and -0.25 to 0.75, all exactly in binary.

One floating-point trap remains. For a tiny negative hue such as -1e-20, Math.Floor gives -1, and -1e-20 + 1 rounds back to exactly 1.0. The wrapped value would be 1 and the grey would return. The helper therefore maps any wrapped value of 1 or more to 0, which is the correct hue for something that close to zero. Once the wrapped hue is strictly below 1, H * 6 is strictly below 6. Even for the largest double below 1, the product rounds down, not up to 6, so the sextant is always 0..5. I rewrite the comment about sextant 6 to say this, since what it describes can no longer happen.

For S, L and A, clamping to 0..1 on both ends matches what the method already does for alpha above 1. Throwing ArgumentOutOfRangeException would be the other choice the code suggests. It would turn today's silent clamp of A > 1 into an exception and make the two ends of the alpha range behave differently, so I stay with clamping. I put it in a small private helper used for all three values, rather than three copies of paired if-statements. With S and L in 0..1, temp2 is at most 1. temp1 is L(1 - S) in the lower branch and at least 2L - 1 in the upper, so it is never negative. Every channel then lies between temp1 and temp2, inside 0..1. Convert.ToByte can only see 0..255, with tiny rounding residues that still round into range. The conversion comment changes to say so, replacing the inaccurate note about negative S.

With the new lines, the examples come out as expected. FromHSL(1, 1, 0.5) wraps H to 0, takes sextant 0 with diff 0, and sets r = temp2 = 1, g = mid1 = 0 and b = temp1 = 0, giving (255, 0, 0). FromHSL(0, 3, 0.25) clamps S to 1, so temp2 = 0.5 and temp1 = 0, giving (128, 0, 0) instead of an exception. FromHSL(0, -0.5, 0.5) clamps S to 0, so temp1 = temp2 = 0.5 and the result is the grey (128, 128, 128) that zero saturation should give. FromHSLA(0.3, 0.5, 0.5, -0.5) gets alpha 0 instead of throwing.

In-range inputs pass through both helpers unchanged. Clamping leaves 0..1 values alone, and wrapping a value in [0, 1) subtracts Math.Floor of 0. FromHSL(0, 1, 0.5) still gives (255, 0, 0, 255). FromHSLA(0.5, 0.5, 0.25, 0.5) still produces a colour whose H, S and L read back as 0.5, 0.5 and 0.25, which is what the existing tests check. The L = 0 path is unaffected: temp2 is still 0 and the hue maths is still skipped.

NaN I leave as it is. The clamp helper compares with < and >, so NaN passes through, and Convert.ToByte throws OverflowException for it as before. A NaN hue stays NaN after wrapping and reaches the same truncation as before, with the same fall-through. Making non-finite input an explicit error would be a separate decision.

The XML docs for both methods say "between 0 and 1" without saying what happens outside. I update them to say that hue wraps, with an example, and that S, L and A are clamped. The docs are the only place a caller learns that FromHSL(1.25, ...) is now meaningful. The H property comment says dividing GetHue by 360 matches the 0..1 range FromHSL takes. I reword it to say that is the range FromHSL wraps its input into, so the round-trip claim stays accurate.

Tests should pin down the new behaviour. FromHSL(1, 1, 0.5) and FromHSL(0, 1, 0.5) should give identical bytes. FromHSL(-0.25, 1, 0.5) should equal FromHSL(0.75, 1, 0.5), and FromHSL(-1e-20, 1, 0.5) should be red. FromHSL(0, 3, 0.25) should be (128, 0, 0). FromHSL(0, -0.5, 0.5) should be a grey. A negative alpha should give 0 and an alpha of 2 should give 255. The existing in-range assertions should stay as they are, to show that ordinary inputs are untouched.

@@ -54,9 +54,10 @@
         /// <summary>
         /// Creates an RGB color from the given HSL values.
         /// </summary>
-        /// <param name="H">Hue (between 0 and 1). </param>
-        /// <param name="S">Saturation (between 0 and 1).</param>
-        /// <param name="L">Luminosity (between 0 and 1). </param>
+        /// <param name="H">Hue, where 0 and 1 are both red. Values outside 0..1 wrap around the
+        /// colour wheel, so -0.25 is the same hue as 0.75.</param>
+        /// <param name="S">Saturation (between 0 and 1). Values outside that range are clamped.</param>
+        /// <param name="L">Luminosity (between 0 and 1). Values outside that range are clamped.</param>
         /// <returns>RGBA color</returns>
         public static ColorRGB FromHSL(double H, double S, double L)
         {
@@ -66,17 +67,21 @@
         /// <summary>
         /// Creates an RGB color from the given HSL values.
         /// </summary>
-        /// <param name="H">Hue (between 0 and 1). </param>
-        /// <param name="S">Saturation (between 0 and 1).</param>
-        /// <param name="L">Luminosity (between 0 and 1). </param>
-        /// <param name="A">Alpha between 0 and 1</param>
+        /// <param name="H">Hue, where 0 and 1 are both red. Values outside 0..1 wrap around the
+        /// colour wheel, so -0.25 is the same hue as 0.75.</param>
+        /// <param name="S">Saturation (between 0 and 1). Values outside that range are clamped.</param>
+        /// <param name="L">Luminosity (between 0 and 1). Values outside that range are clamped.</param>
+        /// <param name="A">Alpha between 0 and 1. Values outside that range are clamped.</param>
         /// <returns>RGBA color</returns>
         public static ColorRGB FromHSLA(double H, double S, double L, double A)
         {
-            // Only the upper bound is clamped; a negative alpha still reaches Convert.ToByte below
-            // and makes it throw OverflowException.
-            if (A > 1)
-                A = 1;
+            // Saturation, luminosity and alpha are clamped at both ends, so every channel below
+            // stays within 0..1 and Convert.ToByte never sees a value outside 0..255.
+            S = Clamp01(S);
+            L = Clamp01(L);
+            A = Clamp01(A);
+            // Hue is cyclic, so it is wrapped into 0..1 rather than clamped.
+            H = WrapHue(H);
             double r, g, b;  // RGB values
             double temp1, temp2;
             // With zero saturation the branch below leaves all three channels equal to L, giving a
@@ -102,8 +107,8 @@
                 // Hue is scaled to 0..6 and its integer part picks one of six 60-degree sextants.
                 // Example: H=0.5 gives sextant 3 with diff 0.
                 H = H * 6;
-                // H=1 gives sextant 6, which no case matches, so the channels stay at L. The same
-                // happens for any H outside 0..1.
+                // H was wrapped into 0..1 with 1 itself excluded, so the sextant is always 0..5 and
+                // one of the cases below always applies. H=1 arrives here as 0, which is red.
                 int sextant = (int)H;
                 double diff = H - sextant;
                 // vsf is the part of the max-min span already covered inside the sextant. mid1
@@ -147,8 +152,8 @@
             }
 
             ColorRGB c = new ColorRGB();
-            // Convert.ToByte rounds half to even and throws for values outside 0..255. A negative
-            // S can push a channel below zero here.
+            // Convert.ToByte rounds half to even and throws for values outside 0..255. With S, L
+            // and A clamped above, every value here stays within that range.
             c.R = Convert.ToByte(r * 255.0f);
             c.G = Convert.ToByte(g * 255.0f);
             c.B = Convert.ToByte(b * 255.0f);
@@ -156,12 +161,38 @@
             return c;
         }
 
+        /// <summary>
+        /// Limits a saturation, luminosity or alpha value to the range 0..1.
+        /// </summary>
+        private static double Clamp01(double value)
+        {
+            if (value < 0)
+                return 0;
+            if (value > 1)
+                return 1;
+            return value;
+        }
+
+        /// <summary>
+        /// Wraps a hue into the range 0..1, with 1 itself excluded, so that whole turns of the
+        /// colour wheel give the same hue. Example: 1 gives 0, 1.25 gives 0.25, -0.25 gives 0.75.
+        /// </summary>
+        private static double WrapHue(double hue)
+        {
+            double wrapped = hue - Math.Floor(hue);
+            // A tiny negative hue such as -1e-20 leaves 1 after the subtraction, because 1 minus
+            // that amount rounds back to 1; it is the same hue as 0.
+            if (wrapped >= 1)
+                wrapped = 0;
+            return wrapped;
+        }
+
         public float H
         {
             get
             {
-                // GetHue returns degrees in 0..360, so dividing by 360 matches the 0..1 hue range
-                // that FromHSL takes.
+                // GetHue returns degrees in 0..360, so dividing by 360 gives the 0..1 hue range
+                // that FromHSL wraps its hue input into.
                 return ((Color)this).GetHue() / 360f;
             }
         }
